If the survey questions fail to load, the user can still press submit, which sends a survey with no questions and leaves the page as if it had been filled in. Submitting should instead give the user another chance to get and answer the questions.

ExecuteSaveSurveyCommandAsync has only one gate before it starts a save: it returns when IsBusy is true. Once a load has failed, nothing is busy any more, so the command goes straight on, sets IsBusy and switches the label to "Submitting". The header describes what follows: the command sends the contents of Questions with the activity description and customer ID, then leaves the page. Nothing at that gate asks whether the questions ever arrived.

The state I need is already in questionsLoaded, which stays false until a load succeeds. I prefer it to checking whether Questions is empty, because a load that succeeds with zero questions is a different case and should still be submittable as it is today. Simply returning when the flag is false would stop the empty survey but leave a button that does nothing. The page awaits LoadSurveyQuestionsAsync itself, and I know of no other retry, so submit is the natural place to call it again.

The check has to sit after the IsBusy return and before IsBusy becomes true. LoadSurveyQuestionsAsync probably declines to run while IsBusy is set, as the header says the flag keeps loading and saving apart, so calling it any later would achieve nothing. The method must also return after the load even when it succeeds, since the user has not answered anything yet. The label stays as it is during this reload, because no save is running. A second failure is probably reported by the load method itself, so I add no message here. The header needs a sentence about the new behaviour.

With IsBusy false and questionsLoaded false, a tap today starts a save with an empty Questions; with the check it runs the load and stays on the page. With questionsLoaded true, the same tap saves as before. A test should make the first load fail, execute the command, and assert that no save call is made and a second load is; a further execute after that load succeeds should save once.

@@ -1,8 +1,10 @@
 /*
  * Backs the survey page for a sales event. LoadSurveyQuestionsAsync fetches the questions once
  * into Questions. The save command sends those questions with the activity description and
- * customer ID, then leaves the page. IsBusy keeps loading and saving from overlapping, and
- * SubmitButtonText shows a submitting label while a save runs.
+ * customer ID, then leaves the page. If no load has succeeded yet, it runs the load instead
+ * and stays on the page, so that the questions can be answered before they are sent. IsBusy
+ * keeps loading and saving from overlapping, and SubmitButtonText shows a submitting label
+ * while a save runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -82,6 +84,15 @@
 				return;
 			}
 
+			// questionsLoaded is false until a load succeeds, so there are no answers to send yet.
+			// Fetch the questions and stay here; a later submit saves them. This must come before
+			// IsBusy is set, since loading does nothing while busy.
+			if (!questionsLoaded)
+			{
+				await LoadSurveyQuestionsAsync();
+				return;
+			}
+
 			IsBusy = true;
 			SubmitButtonText = LocalResourcesManager.Instance.GetString("Submitting");
 
